A department calendar collection can be built with or without tasks and with or without absences, but shift assignments and overtimes are always loaded together. Nobody can ask what capacity the regular shifts give on their own, or look at the overtimes alone, and the extra records are read even when they are unwanted. Let the code that creates a collection choose separately whether shifts and overtimes are taken into account, and let it read back from the collection what was chosen. Whoever states no choice must keep getting both, exactly as today.

The constructor takes a period, a display state and two switches, bInitTasks and bInitAbsences, which it stores in m_bHasInitialisedTasks and m_bHasInitialisedAbsences. Those cover what is set against the working time. The working time itself has two sources, shift assignments and overtimes, and for these there is no switch at all. The only thing that decides whether a source is used is whether its query is non-null and has at least one row.

That is the cause of the gap. The shift block is entered on shiftAssignmentsQry != null && shiftAssignmentsQry.Count() > 0, and the overtime block on the same test for overtimeQry. Neither test knows anything about what the creator of the collection wants. Someone planning with regular hours only gets a capacity that already contains the overtimes, and has no argument with which to say otherwise.

I want the choice to look like the two that already exist: a bool per source on the constructor, kept in a private field and readable through a property. So I add bInitShifts and bInitOvertimes, backed by m_bHasInitialisedShifts and m_bHasInitialisedOvertimes and exposed as HasInitialisedShifts and HasInitialisedOvertimes. A reader who knows HasInitialisedTasks understands the new pair immediately. An enumeration of combinations would be the other obvious shape, but it would put two styles of switch side by side in one parameter list for no gain.

I give shifts a switch as well as overtimes. Overtimes alone would answer the question about regular capacity, but the opposite view, how much is covered by overtimes only, is just as natural, and the two blocks are parallel. The cost is one more field and one more condition, and the result has no odd asymmetry to explain.

The place to apply the choice is the condition in front of each block, and the flag has to come first. With && the evaluation stops at a false flag, so neither Count() nor the foreach behind it touches the query. The query object is probably composed earlier and only goes to the database when it is counted or enumerated, so leaving the composition alone should cost next to nothing. Filtering afterwards, inside the loop, would give the same result but would still read every record first, which is exactly the waste I want to avoid.

Compatibility rests on position and defaults. The program creates these collections with four or five positional arguments, for instance a start, an end, a display state, true and false, and the forecast passes false, false at the end. The new parameters come after bInitAbsences and default to true, so those arguments keep their meaning. Putting the shift and overtime switches before the task switch might read more logically, but it would silently turn somebody's task setting into a shift setting, because all of them are bool and the compiler would not object.

As a first example, take a period with three shift assignments and two overtimes. Under the present lines both counts are above zero, both loops run and five records are visited, whatever the creator passes. Under the new lines the same arguments give HasInitialisedShifts and HasInitialisedOvertimes as true, the conditions reduce to what they are now, and again five are visited. With bInitOvertimes: false the overtime condition is false at its first operand, and only the three shifts are visited. With bInitShifts: false it is the two overtimes.

As a second example, take a period with no shift assignments and two overtimes, again with bInitOvertimes: false. Today the overtime block is entered, since its count is two. Afterwards neither block is entered: shifts fail on a count of zero, overtimes on the flag. The dictionary declared just before the shift block stays empty, so no department has an entry in it. The same happens with both flags false. I consider that the honest result, not an error, so I do not throw for it.

This has one consequence worth writing down. The dictionary maps departments to people and their appointments, and it starts empty, so a department whose only records in the period are of the kind left out does not get into it and probably does not turn up in the statistics either. Registering such a department with an empty list of appointments would be possible, but it would mean reading the unwanted records after all, and it is not certain that the calendar for a department copes with empty lists. I prefer to state the behaviour in the constructor's documentation.

The order of assignments inside the constructor matters too. InitCalendars() is called there, right after m_Calendars is created, and it is the method that reads the flags. The two new fields therefore have to be set before that call; set later, they would still be false while the calendars are filled and every collection would come out empty. Placing them directly behind the assignment of m_bHasInitialisedAbsences satisfies this and keeps the four switches together.

With seven parameters the signature no longer reads well on a single line, so I put one parameter on each line. Names and defaults of the existing five stay as they are, which also keeps named arguments working. I add a documentation comment, because with four adjacent bools the meaning of each one should be available at the point where somebody types the call. The two new properties get a short summary for the same reason.

A test should pin down the defaults first: a collection created with only a start and an end reports true for both new properties and yields the same departments and capacities as before. Then, with data holding both kinds in one department, switching off overtimes should leave the capacity from the shifts only, and switching off shifts the capacity from the overtimes only. A department with overtimes alone should be absent when overtimes are off. Finally, both switches off should give a collection that builds without an exception and has no department calendars.

@@ -31,6 +31,24 @@
             get { return m_bHasInitialisedAbsences; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether shift assignments are taken into account.
+        /// </summary>
+        /// <value><c>true</c> if the calendars contain the shift assignments; otherwise, <c>false</c>.</value>
+        public bool HasInitialisedShifts
+        {
+            get { return m_bHasInitialisedShifts; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether overtimes are taken into account.
+        /// </summary>
+        /// <value><c>true</c> if the calendars contain the overtimes; otherwise, <c>false</c>.</value>
+        public bool HasInitialisedOvertimes
+        {
+            get { return m_bHasInitialisedOvertimes; }
+        }
+
         public DateTime Start
         {
             get { return m_Start; }
@@ -47,7 +65,28 @@
         }
         #endregion
 
-        public CDepartmenCalendarCollection(DateTime start, DateTime end, enDisplayStates displayState = enDisplayStates.Planning, bool bInitTasks = true, bool bInitAbsences = true)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDepartmenCalendarCollection"/> class.
+        /// </summary>
+        /// <remarks>
+        /// A department gets a calendar only if it has at least one record of a selected kind
+        /// (shift assignment or overtime) within the period.
+        /// </remarks>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <param name="displayState">The display state.</param>
+        /// <param name="bInitTasks">if set to <c>true</c> the tasks are initialised.</param>
+        /// <param name="bInitAbsences">if set to <c>true</c> the absences are initialised.</param>
+        /// <param name="bInitShifts">if set to <c>true</c> the shift assignments are taken into account.</param>
+        /// <param name="bInitOvertimes">if set to <c>true</c> the overtimes are taken into account.</param>
+        public CDepartmenCalendarCollection(
+            DateTime start,
+            DateTime end,
+            enDisplayStates displayState = enDisplayStates.Planning,
+            bool bInitTasks = true,
+            bool bInitAbsences = true,
+            bool bInitShifts = true,
+            bool bInitOvertimes = true)
         {
 #if DEBUG
             Stopwatch timer = new Stopwatch();
@@ -58,6 +97,9 @@
             m_displayState = displayState;
             m_bHasInitialisedTasks = bInitTasks;
             m_bHasInitialisedAbsences = bInitAbsences;
+            // InitCalendars reads these flags, so they have to be set before it is called
+            m_bHasInitialisedShifts = bInitShifts;
+            m_bHasInitialisedOvertimes = bInitOvertimes;
             m_Calendars = new Dictionary<DepartmentViewModel, Model.DepartmentCalendar>();
             InitCalendars();
 
@@ -100,7 +142,10 @@
 
                 Dictionary<tbl_Departments, Dictionary<tbl_HumanResources, List<IAppointment>>> diDepartmentResouceShifts = new Dictionary<tbl_Departments, Dictionary<tbl_HumanResources, List<IAppointment>>>();
 
-                if (shiftAssignmentsQry != null && shiftAssignmentsQry.Count() > 0)
+                // the flag comes first, so that an unwanted query is never executed
+                if (this.HasInitialisedShifts
+                    && shiftAssignmentsQry != null
+                    && shiftAssignmentsQry.Count() > 0)
                 {
                     foreach (tbl_ShiftAssignments shiftAssignment in shiftAssignmentsQry.OrderBy(x => x.tbl_HumanResources.HR_ID))
                     {
@@ -126,7 +171,11 @@
                         }
                     }
                 }
-                if (overtimeQry != null && overtimeQry.Count() > 0)
+
+                // the flag comes first, so that an unwanted query is never executed
+                if (this.HasInitialisedOvertimes
+                    && overtimeQry != null
+                    && overtimeQry.Count() > 0)
                 {
                     foreach (tbl_Overtimes overtime in overtimeQry.OrderBy(x => x.tbl_HumanResources.HR_ID))
                     {
@@ -302,6 +351,8 @@
 
         private bool m_bHasInitialisedTasks;
         private bool m_bHasInitialisedAbsences;
+        private bool m_bHasInitialisedShifts;
+        private bool m_bHasInitialisedOvertimes;
 
         DateTime m_Start;
         DateTime m_End;
